Every guarded knight behaves the same because its guard and aggression numbers are fixed in the code. The guard breaks on exactly the tenth hit it turns aside, a hit must deal 10 damage to be "heavy", the knight chases inside 300 units and charges under 55. Level setup cannot place a tougher or more skittish variant without copying the whole enemy. These four values should be adjustable per knight. Unless someone sets them, behaviour must stay exactly as it is today. A value that would make a knight loop endlessly or never break its guard must not be accepted.

The knight's behaviour turns on four literals spread through the class. TakeHit sends a hit down its first branch when `damage >= 10`, and the same test decides whether Launch is called. The unruned deflection branch counts hits in attackTimes and calls Launch when `attackTimes == 10`. Update chases when `distanceToPlayer<300f` and starts a charge when `distanceToPlayer < 55f`. Several comments repeat these numbers: the attackTimes field, the TakeHit summary, the Update chase comments, the deflect-sound comment and the Strike loop comment. To make a variant, someone has to edit every one of those places together.

I want per-instance values with public get/set properties. Their defaults are the current literals, so a knight nobody configures behaves exactly as it does now. I will name them GuardBreakHits, HeavyHitDamage, ChaseRange and ChargeRange, because level code has to set them by name. Each one is backed by a private field initialised to 10, 10, 300f and 55f. Activate does not touch them. The object is probably set up once and then activated, and if Activate reset them, any configuration would be lost.

A constant table or constructor parameters would also work. But the constructor takes no arguments today, and other code probably builds knights through it. A parameter would break those callers, while properties leave them untouched. A static setting would make every knight the same again, and that is the gap I am trying to close.

The dangerous value is a heavy-hit threshold of zero. Launch calls `TakeHit(0, direction, force)`. Zero damage enters the first branch, and if `0 >= heavyHitDamage` held, that inner call would call Launch again without end. The TakeHit summary's promise that the inner call "goes no deeper than one level" depends on the threshold being above zero. So the HeavyHitDamage setter clamps with `Math.Max(1, value)`. With that clamp the knockback always stays one level deep, and the existing comment stays true. GuardBreakHits is also clamped to at least 1, since a guard that breaks after zero deflections makes no sense. ChaseRange and ChargeRange are clamped to be non-negative. System is already imported, so Math needs nothing new.

I am changing the guard-break test from `==` to `>=`. With a fixed 10, equality was safe. Once the value is settable, someone may lower GuardBreakHits on a live knight that has already counted past it. For example, attackTimes is 6 and the limit is set to 4. Under `==` the guard would then never break. Under `>=` the next deflection breaks it. Repeat launches are no risk. Launch sets isRuned before its inner TakeHit, and every later blocked hit takes the runed branch and never reaches the counter. That stays true until Activate zeroes attackTimes and clears isRuned.

The ranges need less care. The charge check is nested inside the chase check, so a ChargeRange larger than ChaseRange just behaves as if it equalled ChaseRange: any chasing knight starts a charge immediately. I will say so in the property comment instead of adding a cross-clamp. A cross-clamp would make the result depend on the order in which the two properties are set.

Two examples show the effect. Take a knight with GuardBreakHits set to 4, hit from its guarded side, unruned and not charging. Today the fourth deflection only recoils, counter-charges or nudges an already recoiling knight, and Launch waits for the tenth. With the new lines, the fourth deflection calls Launch, plays the deflect sound, reports Deflected, and the knight is runed from then on. Now take HeavyHitDamage set to 6 and a 6-damage hit from the guarded side. Today it fails `damage >= 10`, falls into the View switch, is deflected and increments attackTimes. With the new lines it takes the first branch. It runs base.TakeHit at 0.75 force and calls Launch with the force scaled by 1 to 1.5. With defaults, a 6-damage hit still deflects exactly as before.

Strike interacts with this. It hits other effects for 3 damage at force 10. The comment there says a Charger2 caught in the circle never takes its heavy-hit branch because 3 is below 10. That is no longer guaranteed. A knight configured with HeavyHitDamage of 3 or less would be launched by a neighbour's strike. I consider that a fair result of the setting, but the comment has to say it. I also need to fix the attackTimes field comment, the TakeHit summary, the "counts toward the tenth" comment, the "including the tenth" deflect comment and the Update range comments. Those are every place that states these numbers.

Nothing else changes. Return values, sounds, forces, timers and the order of checks stay as they are. Only the comparisons read fields instead of literals, and the guard test uses `>=`.

A test should pin down several things. A default knight still breaks its guard on the tenth deflection and not the ninth. It still treats 9 damage as guarded and 10 as heavy. Setting HeavyHitDamage to 0 reads back as 1, and a Launch followed by TakeHit(0, ...) returns without recursion. Lowering GuardBreakHits below the current count breaks the guard on the next deflection. A knight 200 units away wanders when ChaseRange is 150 and chases at the default of 300.

@@ -32,9 +32,54 @@
     /// </summary>
     Vector2 launchDir;
     /// <summary>
-    /// Counts hits turned aside while unruned. The tenth one calls Launch, and Activate zeroes it.
+    /// Counts hits turned aside while unruned. The one that reaches GuardBreakHits calls Launch,
+    /// and Activate zeroes it.
     /// </summary>
     int attackTimes;
+    int guardBreakHits = 10;
+    int heavyHitDamage = 10;
+    float chaseRange = 300f;
+    float chargeRange = 55f;
+
+    /// <summary>
+    /// Number of hits the unruned guard turns aside before it breaks and calls Launch. Defaults to
+    /// 10 and is never below 1. Activate leaves it as set.
+    /// </summary>
+    public int GuardBreakHits
+    {
+        get { return guardBreakHits; }
+        set { guardBreakHits = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Damage at or above which a hit always lands and calls Launch. Defaults to 10 and is never
+    /// below 1, so the zero-damage knockback inside Launch never counts as heavy.
+    /// </summary>
+    public int HeavyHitDamage
+    {
+        get { return heavyHitDamage; }
+        set { heavyHitDamage = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Distance within which the knight walks at the player instead of wandering. Defaults to 300
+    /// and is never negative.
+    /// </summary>
+    public float ChaseRange
+    {
+        get { return chaseRange; }
+        set { chaseRange = Math.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Distance under which a chasing knight starts a charge. Defaults to 55 and is never
+    /// negative. It is only checked inside ChaseRange, so a larger value acts like ChaseRange.
+    /// </summary>
+    public float ChargeRange
+    {
+        get { return chargeRange; }
+        set { chargeRange = Math.Max(0f, value); }
+    }
     /// <summary>
     /// Set only by Launch and cleared only by Activate.
     /// </summary>
@@ -274,18 +319,19 @@
             }
             else
             {
-                // Within 300 units the knight walks straight at the player; beyond that it
-                // wanders.
+                // Within ChaseRange (300 units by default) the knight walks straight at the
+                // player; beyond that it wanders.
                 float distanceToPlayer = Vector2.Distance(Hero.Instance.Position, Position);
-                if(distanceToPlayer<300f)
+                if(distanceToPlayer<chaseRange)
                 { 
 
                 launchDir = Hero.DirectionToPlayer(Position);
                 Move(launchDir * (speed * elapsedTime.Milliseconds));
 
-                    // At under 55 units it starts a charge, with the wind-up run at 0.1 s per
-                    // frame. The lunge later follows the launchDir set on this same frame.
-                    if (distanceToPlayer < 55f)
+                    // Under ChargeRange (55 units by default) it starts a charge, with the wind-up
+                    // run at 0.1 s per frame. The lunge later follows the launchDir set on this
+                    // same frame.
+                    if (distanceToPlayer < chargeRange)
                     {
                         if (isRuned)
                         {
@@ -383,7 +429,8 @@
 
     /// <summary>
     /// Hits from outside the guard run through base.TakeHit at 75% force: a 1-in-4 roll once
-    /// runed, any hit during a charge, heavy hits of 10 or more, and zero-damage hits. Zero damage
+    /// runed, any hit during a charge, heavy hits of HeavyHitDamage (10 by default) or more, and
+    /// zero-damage hits. HeavyHitDamage is at least 1, so zero damage is never heavy. Zero damage
     /// always takes this path, so the TakeHit(0, ...) call inside Launch goes no deeper than one
     /// level.
     /// </summary>
@@ -393,12 +440,12 @@
         DamageResult result = DamageResult.Blocked;
         bool changeToLaunch = false;
         // The 1-in-4 roll is drawn on every call, before isRuned is checked.
-        if ((XNMath.Random.Next(4)==1 && isRuned) || isFarAttacking || damage >= 10 || damage == 0)
+        if ((XNMath.Random.Next(4)==1 && isRuned) || isFarAttacking || damage >= heavyHitDamage || damage == 0)
         {
             result = base.TakeHit(damage, direction, force*0.75f);
             // A heavy hit both lands and calls Launch, so a runed knight hit this hard has its
             // rune re-seeded from its current position.
-            if (damage >= 10)
+            if (damage >= heavyHitDamage)
             {
                 Launch(direction, force * XNMath.RandomBetween(1f,1.5f));
             }
@@ -473,11 +520,12 @@
             }
             else
             {
-                // Each of these hits counts toward the tenth, which calls Launch. Launch sets
-                // isRuned, so later hits turned aside take the runed branch and the count stops
-                // mattering.
+                // Each of these hits counts toward GuardBreakHits, and the one that reaches it
+                // calls Launch. The check uses >= so a limit lowered below the current count still
+                // breaks the guard on the next hit. Launch sets isRuned, so later hits turned aside
+                // take the runed branch and the count stops mattering.
                 attackTimes++;
-                if (attackTimes == 10)
+                if (attackTimes >= guardBreakHits)
                 {
                     Launch(direction, force * XNMath.RandomBetween(1f, 1.5f));
                 }
@@ -510,7 +558,7 @@
                     }
                 }
                 // Every hit turned aside while unruned plays the deflect sound and reports
-                // Deflected, including the tenth that calls Launch.
+                // Deflected, including the one that breaks the guard and calls Launch.
                 deflectSound = XNSound.PlayIfFinished(deflectSound, "Sound/XilipLaser", 1f, -1, Position, Owner.GetPlayer().Position);
                 result = DamageResult.Deflected;
             }
@@ -638,7 +686,7 @@
         }
         // The knight excludes itself and dying effects. The others are struck with a fixed force
         // of 10, so a Charger2 in the circle takes the heavy-hit branch of its own TakeHit only if
-        // the damage were 10 or more, which 3 is not.
+        // its HeavyHitDamage is 3 or less. At the default of 10 it is not.
         for (int i = 0; i < ActiveEffects.Count; i++)
         {
             EffectSprite item = ActiveEffects[i];
